Camera details pages always show the snapshot squeezed into a fixed 240x160 thumbnail, so detail in higher-resolution camera images can't be seen. Add a way to view the snapshot at its natural size, selected with a `full=1` query parameter. The page should offer a link to switch between views, and that choice should stay in place while paging through snapshots.

Today the image is written with a hard-coded `width=240 height=160`. That is fine as an overview. But the page exists to inspect one snapshot, and a camera that delivers larger frames loses most of its detail. The query string only carries `id` and `snapshotId`, so no URL asks for anything else. Every view is forced into the thumbnail box.

I'll read an optional `full` parameter next to the existing parameter parsing. It counts only when present and exactly "1". A missing key, `full=0` or any other text means thumbnail, which keeps every existing URL rendering as before. In full-size mode I drop the width and height attributes so the browser uses the image's own dimensions. A toggle row under the image links to the same snapshot with or without `&full=1`. I prefer this to a width/height parameter. Arbitrary sizes add parsing and bounds questions, and the real need is just "thumbnail" or "as captured."

The Prev/Next links build their own URLs. If I leave them alone, stepping through history in full-size mode silently drops back to thumbnails. So I keep a small suffix string, either "&full=1" or empty, and append it to both link formats. The thumbnail markup has to stay byte-for-byte the same. The size attributes move into a string, " width=240 height=160", that goes right after `border=0`, so the thumbnail tag comes out exactly as before. Pages for failed snapshots end before the image and are unaffected, apart from the navigation links keeping the mode. A test should check that the thumbnail img tag is unchanged, that `full=1` removes the size attributes, and that Prev/Next hrefs carry the flag only in full-size mode.

For example, with `id=3&snapshotId=7` (snapshot OK), the img tag reads `src='cam3-7' border=0 width=240 height=160` both now and after the change. The new lines add a "View full size" link to `cameradetails?id=3&snapshotId=7&full=1`. With `id=3&snapshotId=7&full=1`, the flag is ignored today and the thumbnail appears. Under the new lines the tag is `src='cam3-7' border=0 />`, the toggle reads "View thumbnail", and the Prev link becomes `cameradetails?id=3&snapshotId=6&full=1` when 6 is the previous id.

@@ -68,6 +68,12 @@
 						}
 			}
 
+			// "full=1" shows the snapshot image at its natural size instead of the 240x160 thumbnail.
+			// Any other value, or no value, keeps the thumbnail. The choice is carried through the
+			// prev/next links so paging keeps the same view.
+			bool fullSize = querystringParms.ContainsKey("full") && querystringParms["full"] == "1";
+			string modeParm = fullSize ? "&full=1" : "";
+
 			// Write data to browser:
 
 			body.WriteLine("<hr><div class=heading>Camera History Information</div><br>");
@@ -104,11 +110,11 @@
 			// A negative id from the prev/next lookups means there is no neighbour, so the label
 			// is written as plain text without a link.
 			int prev = ca.History.GetPrevSnapshotId(snapshotId);
-			body.WriteLine("<td align=left>{0}</td>", prev >= 0 ? string.Format("<a href='cameradetails?id={0}&snapshotId={1}'>Prev Snapshot</a>", ca.Id, prev) : "Prev Snapshot");
+			body.WriteLine("<td align=left>{0}</td>", prev >= 0 ? string.Format("<a href='cameradetails?id={0}&snapshotId={1}{2}'>Prev Snapshot</a>", ca.Id, prev, modeParm) : "Prev Snapshot");
 			// The position is shown one-based: snapshotId 0 with 5 snapshots reads "1 / 5".
 			body.WriteLine("<td align=center>Viewing snapshot {0} / {1}</td>", snapshotId + 1, count);
 			int next = ca.History.GetNextSnapshotId(snapshotId);
-			body.WriteLine("<td align=right>{0}</td>", next >= 0 ? string.Format("<a href='cameradetails?id={0}&snapshotId={1}'>Next Snapshot</a>", ca.Id, next) : "Next Snapshot");
+			body.WriteLine("<td align=right>{0}</td>", next >= 0 ? string.Format("<a href='cameradetails?id={0}&snapshotId={1}{2}'>Next Snapshot</a>", ca.Id, next, modeParm) : "Next Snapshot");
 			body.WriteLine("</tr></table>");
 			body.WriteLine("<br>");
 			
@@ -135,7 +141,12 @@
 			// gives "cam3-7".
 			string imgUrl = string.Format("cam{0}-{1}", ca.Id, snapshotId);
 			body.WriteLine("<table style='{0}' cellspacing=0>", "border: 1px solid #c0c0c0; margin-top: 1ex; margin-bottom: 1ex;");
-			body.WriteLine("<tr><td style='text-align:center;'><img style='border: 1px solid #000000;' src='{0}' border=0 width=240 height=160 /></td></tr>", imgUrl);
+			// Thumbnail mode forces 240x160; full-size mode lets the browser use the image's own dimensions.
+			string imgSize = fullSize ? "" : " width=240 height=160";
+			body.WriteLine("<tr><td style='text-align:center;'><img style='border: 1px solid #000000;' src='{0}' border=0{1} /></td></tr>", imgUrl, imgSize);
+			body.WriteLine("<tr><td style='text-align:center;'>{0}</td></tr>", fullSize
+				? string.Format("<a href='cameradetails?id={0}&snapshotId={1}'>View thumbnail</a>", ca.Id, snapshotId)
+				: string.Format("<a href='cameradetails?id={0}&snapshotId={1}&full=1'>View full size</a>", ca.Id, snapshotId));
 			body.WriteLine("</table>");
 		}
 
